Resin racks give no visual cue about overheating. A trunk above the heat band quietly builds up char time, and the model looks the same the whole way. Even a fully charred trunk renders exactly like a fresh one, because the charred tint hook does nothing. Players only find out by reading the hover text, usually after the trunk is already ruined. The trunk on the rack should darken step by step as char time builds up, and end up clearly blackened once charred, so overheating is visible at a glance. Resin draining and saved data must not change.

Right now the server tick adds dt to _charHeatSeconds whenever the firepit below is hotter than MaxHeatForResin. Once the total reaches CharHeatSecondsRequired, it sets _charred and calls InvalidateMesh. On the rendering side, the trunk mesh cache key in OnTesselation is built from the wood type and the _charred flag. BuildMesh calls ApplyCharredTint on both log copies when _charred is set. But ApplyCharredTint has an empty body, and its doc comment says it leaves the mesh unchanged. So rebuilding the mesh on charring produces exactly the same geometry and colours as before. Nothing on screen tells the player that anything happened.

The gap is larger than just the final state. Char time only accumulates, and cooling never reduces it, so damage is permanent and builds up over several ticks. The player only gets one warning, the "overheating" hover line, and only while looking at the block. The rack is the one place where the state is known, so giving the trunk a progressive scorch is a small change that fits the block's own job.

I want to keep the stored format exactly as it is. All the state I need already exists: _charHeatSeconds, _charred, and the config's CharHeatSecondsRequired. These values already go through ToTreeAttributes and FromTreeAttributes to clients, and back onto the trunk stack in TryRetrieveTrunk. A client can therefore work out the scorch level from synced data with no new attribute. That matters because racks are also packed into item stacks through ToItemStack and FromItemStack, and those must keep loading.

I'll add a public read-only CharProgress. It is _charHeatSeconds divided by CharHeatSecondsRequired, clamped to 0..1, and it is 1 once _charred is true. If the required time is zero or negative, the tick chars the trunk on its first over-band tick. There is no meaningful in-between state in that case, so I return 0 until the flag flips. That avoids the division by zero.

For rendering I turn progress into a whole step, GetScorchStep, over a fixed count of eight. A charred trunk gets step eight. An uncharred trunk is capped at seven, so it can never look fully charred without the flag being set. That cap matters in one case: a stack whose stored charHeatSeconds already meets a smaller required value after a config change, while the charred flag is still false. Quantising is deliberate. The server marks the block dirty on every over-band tick, so the client gets a new char total every half second. A continuous tint would force a fresh tesselation on every tick. A step value keeps the mesh stable between steps, which is what the existing cache-key pattern is built for.

The cache key in OnTesselation becomes the wood type, the charred flag and the step. The comment there currently says only the char flag forces a re-tesselate, so I'll reword it to say that each new scorch step does too. FromTreeAttributes already calls InvalidateMesh on every sync. In practice the key is a second guard, but it should still describe what the mesh actually depends on.

Brightness comes from GetTrunkBrightness. A charred trunk gets a flat 0.3. Otherwise brightness is 1 minus step/8 times (1 − 0.6), so scorching alone bottoms out at 0.65 when the step is 7. That leaves a clear jump between "badly scorched" and "charred". Take an example with CharHeatSecondsRequired at 60 and 30 seconds accumulated. Progress is 0.5, the step is 4, and brightness is 1 − 0.5 × 0.4 = 0.8. Today the same trunk renders at full colour. At 0 seconds the step is 0 and brightness is exactly 1, so the tint is skipped. Once charred, today's code rebuilds an identical mesh, while the new code multiplies every vertex colour by 0.3.

The hook itself becomes ApplyScorchTint(mesh, brightness). It is private and only called from BuildMesh, so the rename touches no caller. It multiplies the R, G and B bytes of each vertex in Rgba and leaves alpha alone, so transparent texels on the log stay as they are. It loops up to VerticesCount × 4, bounded by the array length, because a mesh's colour array can be larger than its used vertex count. It returns early if Rgba is null. The brightness is clamped with GameMath.Clamp, so a bad value can't wrap the bytes around. BuildMesh applies the tint only when brightness is below 1. It tints both the outer and inner copies before they are merged and rotated, as the old charred branch did, so the two overlapping copies stay the same shade.

The fill indicator mesh is a separate mesh with its own key, and I leave it alone. Scorch is a property of the trunk, not of the banked resin. Banked resin stays visible after the trunk is gone.

I considered putting a char percentage into the hover text too. That would need new language entries outside this class, which would break the single-purpose scope. The class summary does need one more sentence, though: char time now also darkens the trunk on the rack before it fully chars.

Nothing changes on the server. The tick, the drain maths, TryExtractResin, and storing and retrieving trunks all behave as before. The new members only read existing fields and are only used while building the trunk mesh. The BlockResinRack calls to TryStoreTrunk, TryRetrieveTrunk, TryExtractResin, ToItemStack and FromItemStack keep their signatures and results.

A test should pin down the following. CharProgress is 0 for a fresh trunk, 0.5 at half the required seconds, 1 when charred, and 0 when the required time is zero. GetScorchStep never goes above 7 while uncharred, even when seconds exceed the requirement. The tint scales RGB bytes and leaves alpha alone: a vertex of 200,100,50,255 at brightness 0.3 becomes 60,30,15,255. The mesh key changes exactly when the step changes, so tesselation stays cheap during a long overheat.

@@ -18,7 +18,8 @@
     ///
     /// Above the band the rack accumulates "char heat seconds". Once they
     /// reach CharHeatSecondsRequired the trunk is charred and stops
-    /// draining.
+    /// draining. While char time builds up, the trunk on the rack darkens
+    /// step by step, and a charred trunk renders blackened.
     ///
     /// The trunk is kept as an ItemStack. On retrieval the drained and char
     /// state is written back into the stack's attributes.
@@ -59,6 +60,35 @@
 
         public bool IsEmpty => _trunk == null;
         public bool IsCharred => _charred;
+
+        /// <summary>
+        /// Number of visual scorch steps between a fresh and a charred trunk.
+        /// </summary>
+        const int ScorchSteps = 8;
+        /// <summary>
+        /// Vertex brightness of a fully charred trunk.
+        /// </summary>
+        const float CharredBrightness = 0.3f;
+        /// <summary>
+        /// Brightness an uncharred trunk approaches as char time builds up.
+        /// </summary>
+        const float ScorchMinBrightness = 0.6f;
+
+        /// <summary>
+        /// Fraction (0..1) of CharHeatSecondsRequired accumulated so far; 1 once charred.
+        /// </summary>
+        public float CharProgress
+        {
+            get
+            {
+                if (_charred) return 1f;
+                float required = LoggingConfig.Current.CharHeatSecondsRequired;
+                // A non-positive requirement chars on the first hot tick, so there is no
+                // in-between state to show.
+                if (required <= 0f) return 0f;
+                return GameMath.Clamp(_charHeatSeconds / required, 0f, 1f);
+            }
+        }
 
         /// <summary>
         /// Ready once at least one whole unit is banked; the trunk may already be gone.
@@ -355,9 +385,9 @@
             string woodType = _trunk.Block?.Variant?.ContainsKey("wood") == true ? _trunk.Block.Variant["wood"] : null;
             if (woodType == null) return baseOk;
 
-            // Cache key includes the char flag so a freshly charred trunk
-            // re-tesselates.
-            string key = $"{woodType}-{_charred}";
+            // Cache key includes the char flag and scorch step so a freshly
+            // charred or further scorched trunk re-tesselates.
+            string key = $"{woodType}-{_charred}-{GetScorchStep()}";
             if (_mesh == null || _lastMeshedKey != key)
             {
                 _mesh = BuildMesh(tess, woodType);
@@ -382,6 +412,25 @@
                 "east" => 270f,
                 _ => 0f,
             }) * GameMath.DEG2RAD;
+        }
+
+        /// <summary>
+        /// Quantised char progress used for the trunk tint: 0..ScorchSteps-1
+        /// while uncharred, ScorchSteps once charred.
+        /// </summary>
+        int GetScorchStep()
+        {
+            if (_charred) return ScorchSteps;
+            return Math.Min(ScorchSteps - 1, (int)(CharProgress * ScorchSteps));
+        }
+
+        /// <summary>
+        /// Vertex brightness for the trunk mesh at the current scorch step.
+        /// </summary>
+        float GetTrunkBrightness()
+        {
+            if (_charred) return CharredBrightness;
+            return 1f - (float)GetScorchStep() / ScorchSteps * (1f - ScorchMinBrightness);
         }
 
         /// <summary>
@@ -468,10 +517,11 @@
             // The small Z offset separates the coincident faces of the two copies.
             innerMesh.Translate(0f, 0.25f, 0.001f);
 
-            if (_charred)
-            {
-                ApplyCharredTint(mesh);
-                ApplyCharredTint(innerMesh);
+            float brightness = GetTrunkBrightness();
+            if (brightness < 1f)
+            {
+                ApplyScorchTint(mesh, brightness);
+                ApplyScorchTint(innerMesh, brightness);
             }
 
             mesh.AddMeshData(innerMesh);
@@ -482,11 +532,21 @@
         }
 
         /// <summary>
-        /// Hook for tinting a charred trunk's mesh; currently leaves the mesh
-        /// unchanged.
-        /// </summary>
-        static void ApplyCharredTint(MeshData mesh)
-        {
+        /// Darkens a trunk mesh by multiplying the RGB of every vertex colour
+        /// by the given brightness; alpha is left untouched.
+        /// </summary>
+        static void ApplyScorchTint(MeshData mesh, float brightness)
+        {
+            if (mesh.Rgba == null) return;
+            float b = GameMath.Clamp(brightness, 0f, 1f);
+            // The colour array may be larger than the vertices actually in use.
+            int count = Math.Min(mesh.VerticesCount * 4, mesh.Rgba.Length);
+            for (int i = 0; i + 3 < count; i += 4)
+            {
+                mesh.Rgba[i]     = (byte)(mesh.Rgba[i] * b);
+                mesh.Rgba[i + 1] = (byte)(mesh.Rgba[i + 1] * b);
+                mesh.Rgba[i + 2] = (byte)(mesh.Rgba[i + 2] * b);
+            }
         }
 
         // ------------------------------------------------------------------
